The equipment growth confirmation panel copes badly when one of its parts fails. If the background effect cannot be created, showing it fails and so does closing the panel, which leaves the player stuck. An item name containing braces breaks the panel while it is being filled. A prediction that arrives after closing, or a row that cannot display it, also raises an error. OK with a missing item does nothing and says nothing.

The panel should stay usable and closable, show names exactly as written, hide rows it cannot fill, ignore late predictions, and log clear errors for real faults, including a result box that does not open.

The weakest point of this panel is the background effect. `_Init` asks `FXUIHelper.GetFxUI` for it and calls `SetActive(false)` on whatever comes back, with no check. `ActiveWorkEffect` and `Close` then use `_objBackFX` in the same unchecked way. The effect is pure decoration, yet three separate steps of the panel depend on it being there.

The worst of the three is `Close`, because hiding the effect is the very first thing it does, ahead of the line that deactivates the panel itself. With `_objBackFX` null, it throws a NullReferenceException before the panel is hidden, and every later attempt to close fails in the same place. OK has already sent its growth request by the time it closes, so a player who sees the panel still standing there can probably tap again and send a second request for the same pair.

I can't tell from here whether `GetFxUI` returns null or throws when the prefab fails to load; null seems likelier, but it still has to be checked. The handling should survive both. That is why I hide `_changeInfoPrefab` before asking for the effect: today a failure on the effect comes before that line and leaves the row template showing. If null comes back, `_Init` logs an error with the effect path and returns. If the helper throws instead, the template is already hidden and the field simply stays null.

`ActiveWorkEffect` and `Close` then need only a plain check before touching the effect. I keep both silent, since `_Init` is the place that knows the path and has already reported the fault; repeating the message at each opening and closing would bury it. I considered wrapping the whole of `Close` in a try and finally, but that would still let the exception out for a missing ornament. Removing the dependency is smaller and leaves the order of the teardown alone.

The item name has a quieter fault. The label text is built by concatenation and the finished string is then passed to `string.Format` as the format itself, with no arguments. Any brace in the name is therefore read as format syntax. Take `strHexColor` as `fa355f` and the name as `Wig {A}`: the string becomes `[fa355f]Wig {A}[-]`, and `string.Format` throws a FormatException on it. Assigning the concatenation directly puts exactly that string on the label.

For an ordinary name nothing differs. With the same colour and the name `Wig`, both forms give `[fa355f]Wig[-]`. The only names whose text is altered are those with doubled braces, which the formatter silently collapses today and which now appear as written. I prefer dropping the call to escaping the braces or moving to a proper `{0}` template, because the concatenation already does all the work.

That exception matters beyond the label. The lock, equipped and socket marks come after it, so they are skipped. The owning widget calls `Open` first, then `SetTargetItemSlot`, and only then `SetTargetRscItemInfo` and `SetChangeInfo`. A throw in the middle would probably leave an open panel with no stored pair and no rows, where OK appears dead.

This is also why the early return in `_OnTouchOKBtn` deserves a message. At present it returns without a trace when `_targetItem` or `_rscItem` is null, so a setup mistake looks just like a button that is not wired. I keep the behaviour of sending nothing and leaving the panel open, and log which side is missing. With a target set and no resource, the message reads that the target item is set and the resource item is missing. I don't close the panel there, because that would look to the player like a growth that was accepted.

The change rows have two different failures that need different answers. The prediction callback captures `changeInfo` and may run later, as the comment beside it allows. If the rows have been destroyed in the meantime, calling `GetComponent` on a destroyed object raises a MissingReferenceException. Closing early is a normal thing for a player to do, so the callback just returns in that case. Unity's overloaded null comparison on a `GameObject` is true for a destroyed object, so a plain check is enough.

A row without a `GrowthChangeInfo` component is a genuine prefab fault. Today the chained call throws on the null component, and when the callback runs straight away that stops the loop before the remaining rows are made. The new callback logs the prefab's name, hides that row and returns. Hiding it matters because an unfilled clone would show the template's placeholder values as though they were a prediction. A row that does have the component receives the same four arguments as before.

`ShowResult` gets the same treatment. If `Show` hands back null for the result box, the call to `messageBox.SetChangeInfo` throws with nothing to say what was lost. An error stating that the growth result is not shown is more useful, and there is nothing further for the method to do. All the messages go through `UnityEngine.Debug.LogError` with the panel as context, so that selecting one in the editor leads to the object. They are developer messages, so I leave the player-facing string table alone.

A test should pin down that, with no effect object, `ActiveWorkEffect` does nothing and `Close` still deactivates the panel. It should check the label for `Wig {A}` and for a plain name, and confirm that OK with one item missing logs an error, sends no request and stays open. For the rows, a callback held back until its row has been destroyed should pass quietly, while a template without the component should give one error per prediction and no visible row. The ordinary path deserves a case too: with everything present, no error is logged and each row is filled.

@@ -91,15 +91,25 @@
         // 초기화
         void _Init()
         {
+            // Hiding the template keeps it out of the visible rows; SetChangeInfo activates each
+            // clone on its own. This comes first so that a failing effect cannot leave the
+            // template showing.
+            _changeInfoPrefab.SetActive(false);
+
             // Work FX
-            _objBackFX = FXUIHelper.GetFxUI("FX/Prefabs/FXUI/FX_UI_Succession_Result", transform, GetComponentInChildren<UISprite>(), 0, -1);
+            const string fxPath = "FX/Prefabs/FXUI/FX_UI_Succession_Result";
+            _objBackFX = FXUIHelper.GetFxUI(fxPath, transform, GetComponentInChildren<UISprite>(), 0, -1);
+
+            // The effect is only decoration, so the panel keeps working without it.
+            if (_objBackFX == null)
+            {
+                UnityEngine.Debug.LogError(string.Format("WigGrowthAttributeEnchantResult: work effect '{0}' could not be created. The panel is shown without it.", fxPath), this);
+                return;
+            }
+
             // The effect is created once under this widget and stays hidden until ActiveWorkEffect
             // is called. Close hides it again.
             _objBackFX.SetActive(false);
-
-            // Hiding the template keeps it out of the visible rows; SetChangeInfo activates each
-            // clone on its own.
-            _changeInfoPrefab.SetActive(false);
         }
 
         /// <summary>
@@ -107,7 +117,11 @@
         /// </summary>
         public void ActiveWorkEffect()
         {
-            _objBackFX.SetActive(true);
+            // A missing effect was already reported by _Init.
+            if (_objBackFX != null)
+            {
+                _objBackFX.SetActive(true);
+            }
         }
 
         /// <summary>
@@ -138,7 +152,12 @@
         public void Close()
         {
             // FX 오브젝트 비활성화
-            _objBackFX.SetActive(false);
+            // The effect can be missing. Throwing here would keep the panel on screen after OK has
+            // already sent its request.
+            if (_objBackFX != null)
+            {
+                _objBackFX.SetActive(false);
+            }
 
             // 위젯 종료
             this.gameObject.SetActive(false);
@@ -191,7 +210,8 @@
             }
 
             // Wraps the name in an NGUI color tag, where [-] ends the color.
-            _lblTargetItemName.text = string.Format("[" + strHexColor + "]" + _targetItemSlot.GetName() + "[-]");
+            // The name is not a format string: braces in it have to reach the label unchanged.
+            _lblTargetItemName.text = "[" + strHexColor + "]" + _targetItemSlot.GetName() + "[-]";
 
             // Lock, equipped and socket marks are applied after SetInfo, in the same order the
             // owning window uses when it redraws grid slots.
@@ -207,10 +227,13 @@
         /// <param name="handler"></param>
         private void _OnTouchOKBtn(ButtonHandler handler)
         {
-            // Both items come from SetTargetRscItemInfo. If either is missing, the tap does
-            // nothing and the panel stays open.
+            // Both items come from SetTargetRscItemInfo. If either is missing, the tap sends
+            // nothing, reports which one is missing and leaves the panel open.
             if (_targetItem == null || _rscItem == null)
             {
+                UnityEngine.Debug.LogError(string.Format("WigGrowthAttributeEnchantResult: growth request not sent. Target item is {0}, resource item is {1}.",
+                    _targetItem == null ? "missing" : "set",
+                    _rscItem == null ? "missing" : "set"), this);
                 return;
             }
 
@@ -247,10 +270,27 @@
                 changeInfo.transform.localPosition = Vector3.zero;
 
                 // data and changeInfo are fresh on each iteration, so each callback fills its own
-                // row even if it runs later.
+                // row even if it runs later, as long as that row still exists.
                 Logic.Items.PredictGrowthItemForExp(data, addExp, (next_Lv, next_exp, isMaximum) =>
                 {
-                    changeInfo.GetComponent<GrowthChangeInfo>().SetChangeInfo(data, next_Lv, next_exp, isMaximum);
+                    // Closing the panel destroys its rows, so a late prediction has nothing left
+                    // to fill. That is normal and not worth a message.
+                    if (changeInfo == null)
+                    {
+                        return;
+                    }
+
+                    GrowthChangeInfo rowInfo = changeInfo.GetComponent<GrowthChangeInfo>();
+
+                    // An unfilled row would show the template's placeholder values, so hide it.
+                    if (rowInfo == null)
+                    {
+                        UnityEngine.Debug.LogError(string.Format("WigGrowthAttributeEnchantResult: change row prefab '{0}' has no GrowthChangeInfo component. The row is hidden.", _changeInfoPrefab.name), this);
+                        changeInfo.SetActive(false);
+                        return;
+                    }
+
+                    rowInfo.SetChangeInfo(data, next_Lv, next_exp, isMaximum);
                 });
             }
 
@@ -273,6 +313,12 @@
             // only growthItemData is passed on.
             MessageBoxItemGrowthResult messageBox = SingletonMB<MessageBoxManager>.Instance.Show<MessageBoxItemGrowthResult>(title, desc, eMessageBox.ItemGrowthResult);
 
+            if (messageBox == null)
+            {
+                UnityEngine.Debug.LogError("WigGrowthAttributeEnchantResult: the result message box could not be opened. The growth result is not shown.", this);
+                return;
+            }
+
             messageBox.SetChangeInfo(growthItemData);
         }
 
